In the device selection dialog, a group's checkbox stays unticked even when all its devices are selected, whether they were preselected or ticked one at a time. In both cases the group should show as ticked, so users can see which groups are fully covered.

The two grids are only half synchronised. In the device click handler, unchecking a device clears `colGroupSelected` on every group that contains it, but checking one only adds its key to `m_deviceList`. The `SelectedDevices` setter has the same gap: once unknown keys are dropped it goes straight to the count label and never considers the groups. This matters because the caller passes a stored `m_queueList` into `SelectedDevices` and takes the list back afterwards, so a selection made through a group probably comes back with that group unticked.

Take a group G with devices A and B. If the setter receives A and B, the list holds both keys, yet G's flag stays false. The same happens when A is already listed and the user ticks B. With the change, both routes end by looking at each group's association rows, and G becomes true because both `colFKDevice` values are in the list. If the setter receives A and an unknown key X, X is dropped, B is missing, and G is left alone.

I want one helper that both places call, and it should read `m_deviceList` rather than the Selected column of the device rows. The click handler updates the list itself, while the grid may not yet have written the checkbox value to the table. In the setter the call has to come after the loop, when the list is final. The helper only ever sets the flag to true, because the uncheck branch already clears it. It writes to the group row directly, so the list, the count and the keys handed back to the caller stay as they are.

A group without association rows would count as complete, but groups are probably only loaded through device memberships, so I accept that. Tests should pin down a full preselection, a partial one, one with an unknown key, and ticking the last missing device of two groups that share it, where both must become ticked. The comment saying that checking a device touches only the list also has to change.

@@ -223,12 +223,13 @@
 				if (!m_deviceList.Contains(deviceKey))
 				{
 					m_deviceList.Add(deviceKey);
+					checkCompleteGroups();
 				}
 			}
 			else
 			{
-				// Checking a device touches only the list. Unchecking one also clears the Selected
-				// flag of every group that contains it.
+				// Checking the last missing device of a group sets the group's Selected flag.
+				// Unchecking a device clears the flag of every group that contains it.
 				if (m_deviceList.Contains(deviceKey))
 				{
 					m_deviceList.Remove(deviceKey);
@@ -316,11 +317,29 @@
 					}
 				}
 
+				checkCompleteGroups();
 				updateSelectedDisplayNumber();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the Selected flag of every group whose devices are all in m_deviceList. Other
+		/// groups keep their flag.
+		/// </summary>
+		private void checkCompleteGroups()
+		{
+			foreach (System.Data.DataRow groupRow in tableDeviceGroups.Rows)
+			{
+				// Relations[0] is relDeviceGroups, so these are the group's association rows.
+				System.Data.DataRow[] associationRows = groupRow.GetChildRows(deviceData.Relations[0]);
+				if (Array.TrueForAll(associationRows, row => m_deviceList.Contains((Guid)row[colFKDevice])))
+				{
+					groupRow[colGroupSelected] = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Update the number of selected device being displayed.
